In the transverse stiffener check, the flange rules are stated more than once. The T-slot and angle outstand use the same formula in separate branches, and the test that exempts bulb profiles and flat bars from flange requirements is written out separately for thickness and for breadth. Each rule should be stated once, so a later correction cannot reach only one copy. All results must stay the same.

Two pieces of flange logic repeat themselves here. The branches that set bf_out_act each write out FlangeBreadth minus WebThickness, and the Tslot and Angle branches are identical down to the last character. Further on, where the result row is filled, the condition IsBulbProfile | isFlatbar appears twice, once to zero iceData.tf_slend and once to zero iceData.bf_min. Nothing is wrong with the numbers today. The risk is that someone adjusts the exemption or the outstand for one copy and leaves the other behind, and then the thickness and breadth checks disagree about which profiles have a flange requirement.

For the outstand I take the common difference once, in flangeBeyondWeb, and let Tslot and Angle share a branch. ShadedTslot still subtracts its assumed 12 mm and LSlab still halves. I declare the difference with var so that it keeps whatever numeric type the two span properties have, and the halving then behaves exactly as it does now. A switch would also work, but the if chain is already the style here and only needs one branch fewer. Moving the calculation into a separate method would add more text than it saves for a value used in one place.

For the exemption I name the decision hasFlangeRequirement and let both limits read it. I considered zeroing the two limits where they are calculated, but that would change what the calculation step hands on, while the current arrangement only alters the reported row. Keeping the decision beside the row avoids that question. The operator becomes ||, which gives the same answer for two plain booleans, so the remark about evaluating both operands goes away with it. The comparisons against tf_act and bf_act, and the "No!" texts, stay as they are.

With flange breadth 100 and web thickness 10, the present branches give 90 for Tslot, 90 for Angle, 78 for ShadedTslot and 45 for LSlab, and the shared difference of 90 leads to the same four values. A type that is not listed still keeps the 0 assigned just before. For the row, take a flat bar with flange thickness 0 and an incoming tf_slend of 9: the limit is first stored as 9, then overwritten with 0, and the check passes. Under the new lines 0 is stored directly and the check passes too. A Tslot with flange thickness 8 against the same 9 fails in both forms.

A breadth smaller than the web thickness still produces a negative difference, which the clamp that follows has to catch, so I leave that step alone. CCSRHPrescriptive_IceClassCheckAllTaskModel calls this class through RunLinkCompiled, and no signature changes, so that call needs no attention. A test should pin the outstand for all four listed types plus one unlisted type, and should check that tf_slend and bf_min are both 0 for a bulb profile and for a flat bar, yet both carried through for a Tslot.

@@ -229,21 +229,18 @@
             // T-slot, and 45 for L-slab.
             bf_out_act = 0;
             
-	        if (prStiffenerSpan.StiffenerType == StiffenerTypeEnum.Tslot)
+	        var flangeBeyondWeb = prStiffenerSpan.FlangeBreadth - prStiffenerSpan.WebThickness;
+	        if (prStiffenerSpan.StiffenerType == StiffenerTypeEnum.Tslot || prStiffenerSpan.StiffenerType == StiffenerTypeEnum.Angle)
 	        {
-		        bf_out_act = prStiffenerSpan.FlangeBreadth - prStiffenerSpan.WebThickness;
+		        bf_out_act = flangeBeyondWeb;
 	        }
 	        else if (prStiffenerSpan.StiffenerType == StiffenerTypeEnum.ShadedTslot)
 	        {
-		        bf_out_act = prStiffenerSpan.FlangeBreadth - prStiffenerSpan.WebThickness - 12;//Assumed 12 mm between the T-slot prifile and the edge of the attached plating
-	        }
-	        else if (prStiffenerSpan.StiffenerType == StiffenerTypeEnum.Angle)
-	        {
-		        bf_out_act = prStiffenerSpan.FlangeBreadth - prStiffenerSpan.WebThickness;
+		        bf_out_act = flangeBeyondWeb - 12;//Assumed 12 mm between the T-slot prifile and the edge of the attached plating
 	        }
 	        else if (prStiffenerSpan.StiffenerType == StiffenerTypeEnum.LSlab)
 	        {
-		        bf_out_act = (prStiffenerSpan.FlangeBreadth - prStiffenerSpan.WebThickness) / 2;
+		        bf_out_act = flangeBeyondWeb / 2;
 	        }
 	
 	        // A flange narrower than the web would give a negative outstand, so it is clamped to 0
@@ -318,25 +315,17 @@
                 iceData.tw_isOK = "No!";
             }
             iceData.tf_act = prStiffenerSpan.FlangeThickness;
-            iceData.tf_slend = tf_slend;
             // Bulb profiles and flat bars have their flange requirements zeroed, so the flange
-            // thickness and breadth checks cannot fail for them. The non-short-circuit | evaluates
-            // both operands, which is harmless here because both are plain booleans.
-            if(prStiffenerSpan.IsBulbProfile | isFlatbar)
-            {
-                iceData.tf_slend = 0;
-            }
+            // thickness and breadth checks cannot fail for them.
+            var hasFlangeRequirement = !(prStiffenerSpan.IsBulbProfile || isFlatbar);
+            iceData.tf_slend = hasFlangeRequirement ? tf_slend : 0;
             if(iceData.tf_act < iceData.tf_slend)
             {
                 iceData.isOK = "No!";
                 iceData.tf_isOK = "No!";
             } 
             iceData.bf_act = prStiffenerSpan.FlangeBreadth;
-            iceData.bf_min = bf_min;
-            if(prStiffenerSpan.IsBulbProfile | isFlatbar)
-            {
-                iceData.bf_min = 0;
-            }
+            iceData.bf_min = hasFlangeRequirement ? bf_min : 0;
             if(iceData.bf_act < iceData.bf_min)
             {
                 iceData.isOK = "No!";
